Turning the error records a remote server returns into report diagnostics is fragile. Enum names only match with exact casing, so a differently cased name is silently lost, while numeric strings are accepted and yield enum values that may not exist. A control error crashes the conversion if two controls in the report share the reported name. Callers must also convert server error lists record by record, rescanning the report's controls for every entry. We need robust name handling, ambiguous names attached to the report, and direct conversion of whole lists, including a missing list.

The extension class converts three kinds of server records into diagnostics types. ScriptErrorDataInfo and ErrorDataInfo become ErrorData. ControlErrorDataInfo becomes ControlErrorData, tied to a control of a given XtraReport. All three read ErrorSource and ErrorType as strings and turn them into enums with Enum.TryParse(string, out T), ignoring the result. The comment in the script overload says a missing or unknown name leaves the zero value and raises no exception. That is true, but it hides two weaker points of that call.

First, the two-argument TryParse is case sensitive. A name that differs only in case from a real member, such as the member name in lower case, is treated as unknown, so the diagnostic silently falls back to the enum's zero value. Second, TryParse does not only accept names. It also accepts numeric text, and it returns success for a number the enum does not define. For a string like "7" the current code produces (ErrorType)7. The enum probably does not define that value, and the result would show up in the designer's error list as a raw number or be mishandled by code that switches on the type. The header comment says these methods "parse the enum names received as strings", so numbers were never intended.

The control overload finds its control with report.AllControls<XRControl>().SingleOrDefault(x => x.Name == errorInfo.ControlName). Its own comment admits that SingleOrDefault throws if two controls share the name. Take a report with two controls named label1 and an error whose ControlName is label1. Today that call throws InvalidOperationException out of a method meant to display errors, so the user sees a crash instead of the diagnostic. A report whose control names collide is exactly the kind of broken report a validation pass is likely to complain about.

The third gap is about lists. The server almost certainly returns errors as collections. Converting a collection of control errors now costs one full AllControls walk per record. Also, ExecuteAsyncMethod returns default(T) when a call fails and throwOnError is false, so a failed call that should have returned an array hands the caller null. A list conversion that treats null as an empty result lets callers pass what ExecuteAsyncMethod returns straight through.

For the enum names I want one private generic helper, ParseName<TEnum>, used by all three converters. It returns the zero value for null or white-space input. It trims the text and rejects anything whose first character is not a letter or underscore, which rules out plain numbers and signed numbers like "-1". Otherwise it calls the three-argument Enum.TryParse with ignoreCase set to true. I considered adding Enum.IsDefined instead of the first-character check. But if ErrorSource or ErrorType is probably a flags enum somewhere, a comma-separated combination of names would then fail, which it does not today. The first-character check removes pure numeric input and keeps name combinations working as before. A name list that mixes in a number, such as "Error, 5", starts with a letter and passes the check, but TryParse still rejects it.

In the two ErrorData converters I keep the local variables errorSource and errorType and only change how they are set. The object initializers stay exactly as they are. The comment about ignoring the TryParse result becomes false and is rewritten to describe the fallback for missing, unknown and numeric text.

For the control lookup, the natural alternative is FirstOrDefault in place of SingleOrDefault. That would pin the error on whichever duplicate happens to come first, which is arbitrary and misleading. The existing rule already says that when no control can be identified the error goes to the report, and an ambiguous name is a case where no single control can be identified. So CreateControlLookup builds a Dictionary<string, XRControl> from AllControls in one pass. It skips controls without a name, and it removes any name seen twice while remembering it in a HashSet so a third occurrence is not re-added. FindControl returns null for a null or empty ControlName or for a name missing from the dictionary, and the caller falls back to the report with ??. The dictionary uses the default ordinal comparer, which matches the == comparison used today.

The public single-record ToControlErrorData keeps its signature. It builds the lookup and delegates to a private CreateControlErrorData, which holds the former body with the new lookup and parsing. A new overload on IEnumerable<ControlErrorDataInfo> builds the lookup once and converts every non-null entry in order into an array. I add matching list overloads for ScriptErrorDataInfo and ErrorDataInfo so all three record kinds can be converted as lists the same way. They go next to their single-record siblings.

Overload resolution needs a check. The single-record methods take the data contract types themselves, which are surely not enumerable of themselves, so existing calls on one record still bind to the old methods. If ScriptErrorDataInfo probably derives from ErrorDataInfo, a ScriptErrorDataInfo array matches both list overloads. The identity conversion to IEnumerable<ScriptErrorDataInfo> is better than the covariant one, so the script overload wins without ambiguity. Inside the list overloads I call ToErrorData through lambdas rather than method groups, so the compiler picks the single-record overload from the element type. It does not have to choose among several method group candidates.

Some behaviour differs on purpose. A ControlName that is null or empty no longer matches a control whose Name is null or empty. Such an error now goes to the report, which fits better than binding to an arbitrary unnamed control. An ambiguous name no longer throws. Enum names match regardless of case and surrounding spaces, and numeric text gives the zero value. Everything else stays the same, including the copied fields, the ScriptData block and the report fallback for unknown names.

For example, take ErrorSource "7" on a control error that names label1 in a report with two label1 controls. Today the code throws on the lookup before it ever parses. With the new code it returns a ControlErrorData attached to the report, whose ErrorSource is the zero value. Take instead ErrorType given as a member name in different case plus a trailing space, on a unique control name. Today it gives the zero value. It will give that member, attached to the named control.

Tests should cover exact, lower-case and padded names; null, empty, "7" and "-1"; two controls with the same name; a name missing from the report; a null ControlName; a null list, which must give an empty array; a list containing null entries, which must be skipped; and whether the order of the output matches the input.

The file header's description of the extension methods also needs updating. It should mention case-insensitive names and list conversion, so the summary stays accurate.

@@ -4,10 +4,12 @@
  * ExecuteAsyncMethod starts the task from the supplied delegate and hands it to WaitTask with a
  * timeout and an optional cancellation token. It returns the task's result, or default(T) when the
  * call fails and throwOnError is false. Each call logs its elapsed time at Debug level, and any
- * exception is logged at Error level first. The ErrorDataInfoExtensions methods copy fields across
- * and parse the enum names received as strings.
+ * exception is logged at Error level first. The ErrorDataInfoExtensions methods copy fields across,
+ * parse the enum names received as strings without regard to case, and also convert whole lists of
+ * records, resolving control names against the report once per list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -94,12 +96,10 @@
 
     static class ErrorDataInfoExtensions {
         public static DevExpress.XtraReports.Diagnostics.ErrorData ToErrorData(this ScriptErrorDataInfo errorInfo) {
-            ErrorSource errorSource;
-            // The TryParse result is ignored: a missing or unknown name leaves the out variable at
-            // the enum's zero value, and no exception is raised.
-            Enum.TryParse(errorInfo.ErrorSource, out errorSource);
-            ErrorType errorType;
-            Enum.TryParse(errorInfo.ErrorType, out errorType);
+            // A missing, unknown or numeric name gives the enum's zero value, and no exception is
+            // raised.
+            var errorSource = ParseName<ErrorSource>(errorInfo.ErrorSource);
+            var errorType = ParseName<ErrorType>(errorInfo.ErrorType);
             return new DevExpress.XtraReports.Diagnostics.ErrorData() {
                 Code = errorInfo.Code,
                 Data = new ScriptData() {
@@ -113,16 +113,35 @@
                 Message = errorInfo.Message
             };
         }
+        /// <summary>
+        /// Converts a whole list of script errors in order. A null list gives an empty array, and
+        /// null entries are skipped.
+        /// </summary>
+        public static DevExpress.XtraReports.Diagnostics.ErrorData[] ToErrorData(this IEnumerable<ScriptErrorDataInfo> errorInfos) {
+            if(errorInfos == null)
+                return new DevExpress.XtraReports.Diagnostics.ErrorData[0];
+            return errorInfos.Where(x => x != null).Select(x => x.ToErrorData()).ToArray();
+        }
         public static ControlErrorData ToControlErrorData(this ControlErrorDataInfo errorInfo, XtraReport report) {
-            // Matches the reported control by Name across all controls of the report.
-            // SingleOrDefault throws if two controls share that name, and when none matches the
-            // error is attached to the report itself.
-            var control = report.AllControls<XRControl>().SingleOrDefault(x => x.Name == errorInfo.ControlName);
-            if(control == null) control = report;
-            ErrorSource errorSource;
-            Enum.TryParse(errorInfo.ErrorSource, out errorSource);
-            ErrorType errorType;
-            Enum.TryParse(errorInfo.ErrorType, out errorType);
+            return CreateControlErrorData(errorInfo, report, CreateControlLookup(report));
+        }
+        /// <summary>
+        /// Converts a whole list of control errors in order, walking the report's controls only
+        /// once. A null list gives an empty array, and null entries are skipped.
+        /// </summary>
+        public static ControlErrorData[] ToControlErrorData(this IEnumerable<ControlErrorDataInfo> errorInfos, XtraReport report) {
+            if(errorInfos == null)
+                return new ControlErrorData[0];
+            var controlLookup = CreateControlLookup(report);
+            return errorInfos.Where(x => x != null).Select(x => CreateControlErrorData(x, report, controlLookup)).ToArray();
+        }
+        static ControlErrorData CreateControlErrorData(ControlErrorDataInfo errorInfo, XtraReport report, Dictionary<string, XRControl> controlLookup) {
+            // Matches the reported control by Name across all controls of the report. When no
+            // control or more than one control has that name, the error is attached to the report
+            // itself.
+            var control = FindControl(controlLookup, errorInfo.ControlName) ?? report;
+            var errorSource = ParseName<ErrorSource>(errorInfo.ErrorSource);
+            var errorType = ParseName<ErrorType>(errorInfo.ErrorType);
             return new ControlErrorData(control) {
                 Code = errorInfo.Code,
                 Description = errorInfo.Description,
@@ -132,14 +151,21 @@
             };
         }
         /// <summary>
+        /// Converts a whole list of errors in order. A null list gives an empty array, and null
+        /// entries are skipped.
+        /// </summary>
+        public static DevExpress.XtraReports.Diagnostics.ErrorData[] ToErrorData(this IEnumerable<ErrorDataInfo> errorInfos) {
+            if(errorInfos == null)
+                return new DevExpress.XtraReports.Diagnostics.ErrorData[0];
+            return errorInfos.Where(x => x != null).Select(x => x.ToErrorData()).ToArray();
+        }
+        /// <summary>
         /// Same mapping as the script overload, without the ScriptData block of line, column and
         /// error text.
         /// </summary>
         public static DevExpress.XtraReports.Diagnostics.ErrorData ToErrorData(this ErrorDataInfo errorInfo) {
-            ErrorSource errorSource;
-            Enum.TryParse(errorInfo.ErrorSource, out errorSource);
-            ErrorType errorType;
-            Enum.TryParse(errorInfo.ErrorType, out errorType);
+            var errorSource = ParseName<ErrorSource>(errorInfo.ErrorSource);
+            var errorType = ParseName<ErrorType>(errorInfo.ErrorType);
             return new DevExpress.XtraReports.Diagnostics.ErrorData() {
                 Code = errorInfo.Code,
                 Description = errorInfo.Description,
@@ -148,5 +174,45 @@
                 Message = errorInfo.Message
             };
         }
+
+        /// <summary>
+        /// Reads an enum member name sent by the server, ignoring case and surrounding white space.
+        /// Null or blank text, unknown names and text that does not start with a letter or an
+        /// underscore (such as a plain number) give the enum's zero value.
+        /// </summary>
+        static TEnum ParseName<TEnum>(string name) where TEnum : struct {
+            if(string.IsNullOrWhiteSpace(name))
+                return default(TEnum);
+            var trimmed = name.Trim();
+            if(!char.IsLetter(trimmed[0]) && trimmed[0] != '_')
+                return default(TEnum);
+            TEnum value;
+            return Enum.TryParse(trimmed, true, out value) ? value : default(TEnum);
+        }
+        /// <summary>
+        /// Maps each control name of the report to its control. Unnamed controls are left out, and
+        /// so are names carried by more than one control, because no single control can be chosen.
+        /// </summary>
+        static Dictionary<string, XRControl> CreateControlLookup(XtraReport report) {
+            var lookup = new Dictionary<string, XRControl>();
+            var ambiguousNames = new HashSet<string>();
+            foreach(var control in report.AllControls<XRControl>()) {
+                if(string.IsNullOrEmpty(control.Name) || ambiguousNames.Contains(control.Name))
+                    continue;
+                if(lookup.ContainsKey(control.Name)) {
+                    lookup.Remove(control.Name);
+                    ambiguousNames.Add(control.Name);
+                    continue;
+                }
+                lookup.Add(control.Name, control);
+            }
+            return lookup;
+        }
+        static XRControl FindControl(Dictionary<string, XRControl> controlLookup, string controlName) {
+            XRControl control;
+            if(string.IsNullOrEmpty(controlName) || !controlLookup.TryGetValue(controlName, out control))
+                return null;
+            return control;
+        }
     }
 }
